When a chosen wage scale's seniority year differs from the applicable one, the user is asked to confirm, but the answer acts on whatever is selected at that later moment, not on the scale the question named. Adding a scale with the matching year also skips the error list and seniority allowance refreshes that the confirmed route runs.

The answer should concern only the scale that was asked about, for both preview and personalised scales; if the personalised selection has changed by then, Yes should add nothing. Every outcome should end with the same refreshes. Dialog wording stays unchanged.

AddWageScale and AddPersonalizeWageScale are two copies of one flow. Each compares the selected scale's SeniorityYear with CurrentWageScaleYear, asks a yes or no question on a mismatch, and otherwise adds straight away. The copies differ only in which selection property they read and which add method they call, so any weakness in the flow exists twice and has to be cured twice unless the flow is shared.

The first weakness is about time. Confirm is not awaited, so the method returns once the dialog is up and the rest happens in the Closed callback. The question text is built from the selection as it is when the dialog opens, but the callback reads SelectedPreviewWagePayScaleRank again when the answer arrives. Nothing in these lines ties the two reads together, so the sentence the user agrees to and the scale that is acted upon can be different things.

Take CurrentWageScaleYear as 3 and a preview scale A for year 2. The question names year 3 and year 2. If the selection is a scale B for year 5 by the time the user says Yes, AddSelectedWageScale clones B's entity, and B is added although nobody was asked about year 5. If the answer is No, B loses its WageScaleStatus and ContractPayscaleMapStartDate while A keeps its own. If the selection is null by then, both branches dereference null. With the new lines A is held in a local from the start, so Yes clones A and No clears A, whatever the selection does.

How often the selection really moves depends on how modal the dialog is and on whether something reloads the preview list behind it, and that lives outside this code. The dialog probably blocks most clicks. I still don't want correctness to rest on that, because holding the scale in a local costs nothing and makes the intent plain to the next reader.

The second weakness is the uneven ending. After either answer the callback runs UpdateErrorList, UpdateSeniortyAllowance and CheckCBAIsValid, whereas the direct path runs only CheckCBAIsValid. With CurrentWageScaleYear at 3 and a scale for year 3, the row goes in and neither the error list nor the seniority allowance is refreshed here. Even a No, which adds nothing, refreshes more than a successful direct add does. A new row is at least as good a reason to refresh as a declined one, so the direct path should run all three, in the order the callback already uses.

I considered simply putting the two missing calls into both direct branches and a local into both methods. That would work today, but it leaves two dialogs of near identical code, which is how such differences creep in. One method that owns the comparison, the question and the refreshes is the better home, with the two commands supplying only what really differs: the year, how to add, and how to reset after a No.

For the shared method I pass the year as a nullable int plus two delegates, and not the scale itself. The preview selection is clearly a PayrollPayscaleRankViewModel_Split, since the preview list is copied into a list of that type. The personalised selection is probably the same type, but these lines don't prove it. Delegates built inside each command avoid the assumption, and a nullable int accepts the year whether or not that property can be null.

The comparison has to keep its meaning when turned around. Today the question appears when CurrentWageScaleYear is not null and the years differ. The new condition adds directly when CurrentWageScaleYear is null or the years are equal, which is the exact complement. A null selected year against an applicable year of 3 still counts as different and still asks. The format string, the button captions and the rule that only an explicit true means Yes all carry over untouched.

AddSelectedWageScale has to receive the scale, otherwise holding it in the command achieves nothing. Besides the clone, it uses SelectedPreviewWagePayScaleRank.ID to look up cached pay elements and cached contributions. All of those must switch together: cloning A while copying B's pay elements would be worse than the present behaviour, because the row would look right and carry the wrong amounts. The method is private and probably called only from AddWageScale, though the other parts of this partial class deserve a quick check.

Two locals in that method also tie it to the live preview list. headerId and payscaleHeaderList are computed from AvailablePreviewWagePayScaleRanks, yet the group key right after them takes vm.PayscaleHeaderId. Their only possible effect is to throw if the preview list is null when the answer arrives, which is precisely the dependence on later state I want gone. So they go as part of the same work.

The personalised side needs a slightly different answer. AddSelectedPersonalizeWageScale takes no argument and probably reads the current selection itself, so I can't hand it the remembered scale without touching its definition. What I can do is call it only while the selection is still the very object the question was about. If it has changed, Yes adds nothing. That is less helpful than adding the remembered scale, but it never adds one the user wasn't asked about, and on the direct path nothing happens between reading the selection and the check.

I leave the preview selection handling after a successful add alone. It is set to null before the new row is selected, and the comment there says the order matters. Keeping a newer preview selection alive would mean changing that sequence, and I see no safe basis for it in this code. The worst outcome is that the user picks the other scale again.

For callers, the two command methods keep their names, their async void signatures and their null checks, so whatever binds to them goes on working. The visible differences are the two additional refreshes after a direct add and the stricter meaning of the answer. UpdateSeniortyAllowance should be checked for the matching year case, since until now this flow only calls it after a mismatch; it already runs after a No, so it probably copes with any state of the list.

Tests should hold the dialog's Closed callback and invoke it later. With A selected at year 2 against 3, switching to B before answering true should add a row cloned from A with A's pay elements, and answering false or null should clear A and leave B's status and start date as they were. A personalised selection that changes before a Yes should add no row. A matching year and a null CurrentWageScaleYear should each add without a question, and all three refreshes should follow in every case.

@@ -4,7 +4,9 @@
  * scale can be removed again. After each add or remove, effective end dates are re-chained so each
  * dated scale ends the day before the next later one starts, and the tab is marked dirty. Adding
  * compares the chosen scale's seniority year with CurrentWageScaleYear and asks for confirmation
- * when they differ. Cached pay elements and contributions keyed by the preview scale's ID are
+ * when they differ. The answer applies only to the scale the question was asked about, and every
+ * outcome ends with the same refreshes of the error list, the seniority allowance and the CBA
+ * check. Cached pay elements and contributions keyed by the preview scale's ID are
  * carried over to the new row's ID, and a contract-based seniority pay item may be added from a
  * service record count.
  */
@@ -116,6 +118,17 @@
                 this.AddIsDirty();
         }
 
+        /// <summary>
+        /// Refreshes everything that depends on the wage scale list once an add request is settled,
+        /// whether the scale was added directly, added after a Yes or declined.
+        /// </summary>
+        private void RefreshAfterWageScaleChoice()
+        {
+            this.UpdateErrorList();
+            this.UpdateSeniortyAllowance();
+            this.CheckCBAIsValid();
+        }
+
         private bool CanAddWageScale()
         {
             // Adding needs a non-empty preview list with a selection and an unsigned contract.
@@ -126,56 +139,27 @@
         private async void AddWageScale()
         {
             
-            if (SelectedPreviewWagePayScaleRank != null)
-            {
-                // A year mismatch goes through the confirm dialog; a null CurrentWageScaleYear or
-                // a matching year adds directly.
-                if (CurrentWageScaleYear != null && SelectedPreviewWagePayScaleRank.SeniorityYear != (int)CurrentWageScaleYear)
-                {
-                    EvraTo.Framework.Common.Model.DialogParameters parameters = new EvraTo.Framework.Common.Model.DialogParameters()
-                    {
-                        Content = string.Format("The applicable rank seniority wagescale is {0} year however the wagescale selected is for {1} year. {2}", ((int)(CurrentWageScaleYear)).ToString().GetNumberWithSuffix(), SelectedPreviewWagePayScaleRank.SeniorityYear.ToString().GetNumberWithSuffix(), "Do you wish to proceed anyway ?"),
-                        CancelButtonContent = "No",
-                        OkButtonContent = "Yes",
-                        Closed = async (returnValue) =>
-                        {
-                            // Only an explicit true counts as Yes; any other result, null
-                            // included, clears the preview scale's status and start date instead
-                            // of adding it.
-                            if (object.Equals(returnValue, true))
-                            {
-                                await AddSelectedWageScale();
-                            }
-                            else
-                            {
-                                SelectedPreviewWagePayScaleRank.WageScaleStatus = null;
-                                SelectedPreviewWagePayScaleRank.ContractPayscaleMapStartDate = null;
-                            }
-
-                            // These refreshes run after either answer, while the direct path below
-                            // runs only CheckCBAIsValid.
-                            this.UpdateErrorList();
-                            this.UpdateSeniortyAllowance();
-                            this.CheckCBAIsValid();
-                        }
-                    };
-                    // Confirm is not awaited, so this method returns once the dialog is shown and
-                    // the rest happens in the Closed callback.
-                    VMService.DialogService.Confirm(parameters);
-                }
-                else
-                {
-                    await AddSelectedWageScale();
-                    this.CheckCBAIsValid();
-                }
-            }
-        }
-
-        private async Task AddSelectedWageScale()
+            // The selection is read once, so the year check, the question and the answer all
+            // concern the same scale even if the preview selection changes in the meantime.
+            var selectedScale = SelectedPreviewWagePayScaleRank;
+            if (selectedScale != null)
+            {
+                await AddAfterSeniorityYearCheck(
+                    selectedScale.SeniorityYear,
+                    () => AddSelectedWageScale(selectedScale),
+                    () =>
+                    {
+                        selectedScale.WageScaleStatus = null;
+                        selectedScale.ContractPayscaleMapStartDate = null;
+                    });
+            }
+        }
+
+        private async Task AddSelectedWageScale(PayrollPayscaleRankViewModel_Split previewScale)
         {
             // The entity is cloned so the new row and the preview row do not edit the same entity;
             // ValueChanged is hooked so edits to the new row are tracked.
-            var selectedPreviewWageScale = this.SelectedPreviewWagePayScaleRank.Entity.GetClone();
+            var selectedPreviewWageScale = previewScale.Entity.GetClone();
 
             var vm = new PayrollPayscaleRankViewModel_Split(selectedPreviewWageScale, this.NavigationContext);
             vm.ValueChanged += AvailableWagePayScaleRank_PropertyChanged;
@@ -217,9 +201,6 @@
                 vm.IsEffectiveEndDateEditable = true;
             }
 
-            var headerId = this.AvailablePreviewWagePayScaleRanks.Any(x => !string.IsNullOrWhiteSpace(x.PayscaleHeaderId)) ? this.AvailablePreviewWagePayScaleRanks.Select(x => x.PayscaleHeaderId).FirstOrDefault() : null;
-
-            List<PayrollPayscaleRankViewModel_Split> payscaleHeaderList = this.AvailablePreviewWagePayScaleRanks.ToList();
             // A header is assigned only when the cloned row has no group yet.
             if (vm != null && vm.GroupKey == null)
             {
@@ -230,10 +211,10 @@
             // collection under the new row's ID, so editing one row's pay elements leaves the
             // other's unchanged. MaxPayout comes from the first rank seniority rate, or null if
             // there is none.
-            if (_payElementEditableCollectionCache != null && _payElementEditableCollectionCache.ContainsKey(SelectedPreviewWagePayScaleRank.ID))
+            if (_payElementEditableCollectionCache != null && _payElementEditableCollectionCache.ContainsKey(previewScale.ID))
             {
                 var payElements = new PayElementEditableCollectionViewModel_Split(_payElementsForEarningsAndDeduction, this.NavigationContext);
-                var selectedPreviewPayElements = _payElementEditableCollectionCache[SelectedPreviewWagePayScaleRank.ID];
+                var selectedPreviewPayElements = _payElementEditableCollectionCache[previewScale.ID];
                 var payElementsCopy = selectedPreviewPayElements.Select(x => x.Entity.GetClone()).ToList();
 
                 decimal? maPayOut = this.RankSeniorityRatesList != null && this.RankSeniorityRatesList.Any() ? this.RankSeniorityRatesList.First().MaxPayout : null;
@@ -245,9 +226,9 @@
 
             // Contributions are stored under the new ID as the cached object itself, without the
             // per-item cloning done for pay elements.
-            if (_contributionAndRatesEditableCollectionCache != null && _contributionAndRatesEditableCollectionCache.ContainsKey(SelectedPreviewWagePayScaleRank.ID))
-            {
-                var selectedPreviewPayElements = _contributionAndRatesEditableCollectionCache[SelectedPreviewWagePayScaleRank.ID];
+            if (_contributionAndRatesEditableCollectionCache != null && _contributionAndRatesEditableCollectionCache.ContainsKey(previewScale.ID))
+            {
+                var selectedPreviewPayElements = _contributionAndRatesEditableCollectionCache[previewScale.ID];
 
                 this._contributionAndRatesEditableCollectionCache.Add(vm.ID, selectedPreviewPayElements);
             }
@@ -390,6 +371,46 @@
             }
         }
 
+        /// <summary>
+        /// Shared flow for adding a preview or a personalised scale. A null CurrentWageScaleYear
+        /// or a matching year adds directly; any other year is confirmed by the user first. Every
+        /// outcome ends with RefreshAfterWageScaleChoice.
+        /// </summary>
+        private async Task AddAfterSeniorityYearCheck(Nullable<int> selectedYear, Func<Task> addScale, Action resetScale)
+        {
+            if (CurrentWageScaleYear == null || selectedYear == (int)CurrentWageScaleYear)
+            {
+                await addScale();
+                RefreshAfterWageScaleChoice();
+                return;
+            }
+
+            EvraTo.Framework.Common.Model.DialogParameters parameters = new EvraTo.Framework.Common.Model.DialogParameters()
+            {
+                Content = string.Format("The applicable rank seniority wagescale is {0} year however the wagescale selected is for {1} year. {2}", ((int)(CurrentWageScaleYear)).ToString().GetNumberWithSuffix(), selectedYear.ToString().GetNumberWithSuffix(), "Do you wish to proceed anyway ?"),
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = async (returnValue) =>
+                {
+                    // Only an explicit true counts as Yes; any other result, null included,
+                    // resets the scale instead of adding it.
+                    if (object.Equals(returnValue, true))
+                    {
+                        await addScale();
+                    }
+                    else
+                    {
+                        resetScale();
+                    }
+
+                    RefreshAfterWageScaleChoice();
+                }
+            };
+            // Confirm is not awaited, so this method returns once the dialog is shown and the
+            // rest happens in the Closed callback.
+            VMService.DialogService.Confirm(parameters);
+        }
+
         private bool CanAddPersonalizeWageScale()
         {
             // Same rule as CanAddWageScale, but for the personalised wage scale list and its
@@ -403,41 +424,25 @@
         /// </summary>
         private async void AddPersonalizeWageScale()
         {
-            if (SelectedPersonalizeWagePayScaleRank != null)
-            {
-                if (CurrentWageScaleYear != null && SelectedPersonalizeWagePayScaleRank.SeniorityYear != (int)CurrentWageScaleYear)
-                {
-                    EvraTo.Framework.Common.Model.DialogParameters parameters = new EvraTo.Framework.Common.Model.DialogParameters()
-                    {
-                        Content = string.Format("The applicable rank seniority wagescale is {0} year however the wagescale selected is for {1} year. {2}", ((int)(CurrentWageScaleYear)).ToString().GetNumberWithSuffix(), SelectedPersonalizeWagePayScaleRank.SeniorityYear.ToString().GetNumberWithSuffix(), "Do you wish to proceed anyway ?"),
-                        CancelButtonContent = "No",
-                        OkButtonContent = "Yes",
-                        Closed = async (returnValue) =>
+            var selectedScale = SelectedPersonalizeWagePayScaleRank;
+            if (selectedScale != null)
+            {
+                await AddAfterSeniorityYearCheck(
+                    selectedScale.SeniorityYear,
+                    async () =>
+                    {
+                        // The add step is not told which scale to add, so it runs only while the
+                        // selection is still the scale the user was asked about.
+                        if (object.ReferenceEquals(SelectedPersonalizeWagePayScaleRank, selectedScale))
                         {
-                            // As above, only an explicit true adds the scale; any other answer
-                            // clears the selected personalised scale's status and start date.
-                            if (object.Equals(returnValue, true))
-                            {
-                                await AddSelectedPersonalizeWageScale();
-                            }
-                            else
-                            {
-                                SelectedPersonalizeWagePayScaleRank.WageScaleStatus = null;
-                                SelectedPersonalizeWagePayScaleRank.ContractPayscaleMapStartDate = null;
-                            }
-
-                            this.UpdateErrorList();
-                            this.UpdateSeniortyAllowance();
-                            this.CheckCBAIsValid();
+                            await AddSelectedPersonalizeWageScale();
                         }
-                    };
-                    VMService.DialogService.Confirm(parameters);
-                }
-                else
-                {
-                    await AddSelectedPersonalizeWageScale();
-                    this.CheckCBAIsValid();
-                }
+                    },
+                    () =>
+                    {
+                        selectedScale.WageScaleStatus = null;
+                        selectedScale.ContractPayscaleMapStartDate = null;
+                    });
             }
         }
         #endregion
